Captures at an explicit size always keep whatever the camera clears to behind the model, so a PNG plan cannot be laid over a site map or document without cutting the background out by hand. Let callers ask for a transparent background in such PNG captures. Existing calls must produce the same images as now, the camera must be left as it was found, and JPG output must ignore the request.

ScreenShot renders the camera with its own clear settings and reads the result into an RGBA32 texture. That texture has room for alpha, but nothing in the path from Capture lets a caller make use of it. Wherever no geometry is drawn, the file holds what the camera clears to, be it a skybox or a solid colour. A caller could change the camera before calling Capture and put it back afterwards, but every caller would then have to repeat that and remember the restore.

I put the choice on the Capture overload that takes a width and height, as a trailing optional transparentBackground that defaults to false, and pass it through to ScreenShot, where it is optional too. Calls that leave it out still compile and skip the new branch: a test that captures "plan" as PNG at 40 by 30, and the preview code that calls the shorter form with JPG. A separate transparent format value would be the other route, but the file type is still PNG, and transparency is a property of the render, not of the encoding. A static switch would be worse, since one caller's choice would leak into the next capture.

The override belongs directly around camera.Render(). Before it I remember clearFlags and backgroundColor, then set SolidColor and Color.clear; straight after it I put both back. The pixels are already in the render target by then, so the later ReadPixels does not care about the restore, and the live view keeps its usual background. If Render threw, the restore would be skipped, but the same already holds for the targetTexture reset, so I keep to the existing style and add no special handling.

Take a camera with SolidColor and opaque white. For "plan" as PNG, an empty corner pixel is 255, 255, 255, 255 today, and it stays so when the option is left out. With the option on, that pixel becomes 0, 0, 0, 0, while an opaque wall keeps its colour. For JPG there is no alpha to store, so clearing to Color.clear would turn the white into black. The override therefore applies only when imageFormat is PNG, and a JPG asked for with the option still gets the white corner.

The result depends on the shaders and on the render target carrying alpha, which is probably the case for its default format but still has to be checked on each target platform. Translucent materials and soft edges may also blend towards black, because the cleared colour is black with zero alpha. A test should decode a PNG captured with the option and pin a zero alpha in an empty corner, then check that clearFlags and backgroundColor equal their earlier values. Two more cases are worth having: a PNG without the option whose corner keeps the camera's colour, and a JPG with the option whose corner is not black on a white background.

@@ -120,8 +120,11 @@
     /// <summary>
     /// The filename gets a "2D" or "3D" suffix from the preview mode. For example, "shot" as PNG in
     /// 2D is written to savePath + "ScreenShot/shot2D.png", replacing any existing file.
-    /// </summary>
-    public static void Capture(Camera camera, string savePath, string filename, ImageFormat imageFormat, int width, int height)
+    /// With transparentBackground, a PNG gets zero alpha wherever the camera draws nothing. JPG
+    /// cannot store alpha, so it ignores the option and keeps the camera's own background.
+    /// </summary>
+    public static void Capture(Camera camera, string savePath, string filename, ImageFormat imageFormat, int width, int height,
+        bool transparentBackground = false)
     {
         string screenShotPath = savePath + SCREENSHOT_PATH;
         CreateDirectory(screenShotPath);
@@ -130,7 +133,7 @@
         filename = $"{filename}{(isIn2DPreview ? "2D" : "3D")}";
         string filepath = screenShotPath + filename + ImageFileFormat(imageFormat);
 
-        ScreenShot(camera, filepath, filename, imageFormat, width, height);
+        ScreenShot(camera, filepath, filename, imageFormat, width, height, transparentBackground);
         var cameraController = CameraController.self;
         // Only a WebGL build running inside a portal hands the written path to the portal handler.
         if (Application.platform == RuntimePlatform.WebGLPlayer &&
@@ -144,8 +147,10 @@
     /// Renders the camera once into a temporary render texture QUALITY_MULTIPLIER times the
     /// requested size, so 1920×1080 becomes 5760×3240. It then copies the pixels into a CPU
     /// texture, encodes them and writes them to savePath, destroying both textures along the way.
-    /// </summary>
-    private static void ScreenShot(Camera camera, string savePath, string filename, ImageFormat imageFormat, int width, int height)
+    /// A transparent background overrides the camera's clear settings for this one render only.
+    /// </summary>
+    private static void ScreenShot(Camera camera, string savePath, string filename, ImageFormat imageFormat, int width, int height,
+        bool transparentBackground = false)
     {
         width *= QUALITY_MULTIPLIER;
         height *= QUALITY_MULTIPLIER;
@@ -154,7 +159,24 @@
 
         //make screenshot
         Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        // JPG has no alpha channel, so a cleared background would come out black there.
+        bool clearBackground = transparentBackground && imageFormat == ImageFormat.PNG;
+        CameraClearFlags previousClearFlags = camera.clearFlags;
+        Color previousBackgroundColor = camera.backgroundColor;
+        if (clearBackground)
+        {
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.clear;
+        }
+
         camera.Render();
+
+        if (clearBackground)
+        {
+            camera.clearFlags = previousClearFlags;
+            camera.backgroundColor = previousBackgroundColor;
+        }
+
         // ReadPixels copies from the active render texture, so it must be set after Render and
         // before the read.
         RenderTexture.active = rendTarget;
